The browser host passes an API address when it registers its services, but it has no say in how long its HTTP clients wait. API and assistant requests are cut off after two minutes and downloads after ten, whatever the deployment needs. A long assistant answer and an ordinary API call may well deserve different limits.

Let the host choose the timeout of each of the three clients separately, including no limit at all. Anything it does not choose keeps today's value, and existing calls keep working as written. A timeout that HttpClient could not accept should fail during startup, not when a page first needs the client.

AddRetailWeb takes the service collection and apiBaseUrl, and that address is the only thing about the HTTP clients a host can influence. The waiting times are literals inside the registration lambdas: TimeSpan.FromMinutes(2) for the "API" client, the same expression again for the typed assistant client, and TimeSpan.FromMinutes(10) for "Downloads". Changing any of them means editing this shared registration, which then changes it for every deployment.

The assistant is where this pinches most. Its comment says it has the same base address, timeout and token handler as "API". Sharing the address and the handler makes sense, because both clients talk to the same backend as the same user. Sharing the timeout looks more like convenience, since composing an answer and fetching a list of records are different kinds of work. The two limits should start out equal but be free to move apart.

A host can technically get round this today by calling AddHttpClient again with the same name after AddRetailWeb, because the factory runs every configuration action registered for a name. That requires knowing the strings "API" and "Downloads", knowing which name the typed client ends up under, and keeping the calls in the right order. I would rather have the method accept the choice openly than leave people to depend on that.

For the shape, I prefer one small immutable object with a property per client, passed as an optional last argument. Three optional TimeSpan arguments of the same type would be easy to swap by accident, and a bare number of minutes in the third position tells the reader nothing. A configuration delegate over a mutable object would also work, but the lambdas run later, whenever the factory builds a client, so they would read whatever the object holds by then. With init-only properties the values are settled before registration starts and capturing the object is harmless.

The defaults live in that object: two minutes for Api, two for Assistant and ten for Downloads. AddRetailWeb creates one when nothing is passed, so there is a single path through the lambdas and no null check in each. A plain AddRetailWeb(apiBaseUrl) therefore gives 2, 2 and 10 minutes both now and afterwards. A host that passes new WebClientTimeouts { Assistant = TimeSpan.FromMinutes(5) } gets 2, 5 and 10, a combination the present signature has no way to express.

Opening the values to the host also opens the door to bad ones. HttpClient.Timeout throws ArgumentOutOfRangeException for zero, for negative values other than the infinite marker, and for anything above int.MaxValue milliseconds. If I simply forwarded the value, that exception would come out of the lambda, and the lambda runs only when something asks the factory for a client. A mistake in startup code would then surface on whichever page happens to make the first request, or much later for "Downloads".

So each property checks its value as it is set, against the same range HttpClient applies. Take Downloads = TimeSpan.Zero: the exception is raised while the host is still building the object, and its parameter name is Downloads, which points straight at the wrong setting. HttpClient's own exception could only talk about a generic value. Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be let through explicitly before the positive test, otherwise a host could not ask for no limit. The upper bound itself is accepted and one tick more is refused.

I leave the clients otherwise alone. The base address still comes from apiBaseUrl for both API-facing clients, the token handler stays attached to both, and "Downloads" still has no base address, so its callers go on passing absolute URLs. It is tempting to fold the two similar lambdas into one helper while I am here, but once their timeouts differ they have less in common, and merging them would not serve the host.

On compatibility, an optional trailing parameter keeps every ordinary source call compiling with the same meaning. It does change the compiled signature, so an assembly built against the old one needs rebuilding; the host is probably built together with this project, which makes that a non-issue. Code that converts the method to a two-argument delegate would also stop compiling, but that would be an odd use of a startup extension. I do not think either case justifies a second overload.

Several comments become untrue and need to follow. The one on the "API" timeout states two minutes as a fact, the assistant one claims the same timeout as "API", and the "Downloads" one states ten minutes. Each should now describe a default or a separate setting. The overview at the top should also say where the waiting times come from, as it already explains the address and the handler.

Tests can build a ServiceCollection, call the method, and read Timeout from clients made by IHttpClientFactory for "API" and "Downloads", once with no argument and once with only one value set, to pin down both the defaults and their independence. The assistant is harder to observe, since its HttpClient is handed to HttpAssistantClient; how best to reach it still has to be checked. The range deserves direct cases for each property: zero, minus one second, the infinite value, int.MaxValue milliseconds, and one tick beyond that.

@@ -2,8 +2,8 @@
  * Registers the browser host's services on the DI container in one extension method, which returns
  * the same collection for chaining. Platform services come first, then shared UI services. Two
  * HTTP clients, the named "API" client and the typed assistant client, both use apiBaseUrl and
- * pass through AuthTokenHandler. Authentication state and authorization come last, with policies
- * built by PolicyRegistry.
+ * pass through AuthTokenHandler; WebClientTimeouts says how long they and the "Downloads" client
+ * wait. Authentication state and authorization come last, with policies built by PolicyRegistry.
  */
 using System.Text.Json;
 using AutoMapper;
@@ -29,8 +29,16 @@
 /// </summary>
 public static class WebServices
 {
-    public static IServiceCollection AddRetailWeb(this IServiceCollection services, string apiBaseUrl)
+    /// <summary>
+    /// Registers the services; without <paramref name="timeouts"/> every client keeps its default.
+    /// </summary>
+    public static IServiceCollection AddRetailWeb(
+        this IServiceCollection services,
+        string apiBaseUrl,
+        WebClientTimeouts? timeouts = null)
     {
+        timeouts ??= new WebClientTimeouts();
+
         services.AddSingleton<IFormFactor, WebFormFactor>();
         services.AddSingleton<IConnectivityService, WebConnectivityService>();
         services.AddSingleton<IScannerService, UnsupportedScannerService>();
@@ -59,22 +67,22 @@
         services.AddHttpClient("API", client =>
             {
                 client.BaseAddress = new Uri(apiBaseUrl);
-                // Two minutes instead of HttpClient's default of 100 seconds.
-                client.Timeout = TimeSpan.FromMinutes(2);
+                // Two minutes unless the host chooses; HttpClient's own default is 100 seconds.
+                client.Timeout = timeouts.Api;
             })
             .AddHttpMessageHandler<AuthTokenHandler>();
         // Typed client: IAssistantClient resolves to HttpAssistantClient, and its HttpClient gets
-        // the same base address, timeout and token handler as "API".
+        // the same base address and token handler as "API", but a timeout of its own.
         services
             .AddHttpClient<IAssistantClient, HttpAssistantClient>(client =>
             {
                 client.BaseAddress = new Uri(apiBaseUrl);
-                client.Timeout = TimeSpan.FromMinutes(2);
+                client.Timeout = timeouts.Assistant;
             })
             .AddHttpMessageHandler<AuthTokenHandler>();
         services.AddQtlAssistantUiCore();
-        // No base address, so callers must pass absolute URLs; the timeout is ten minutes.
-        services.AddHttpClient("Downloads", client => client.Timeout = TimeSpan.FromMinutes(10));
+        // No base address, so callers must pass absolute URLs; the timeout defaults to ten minutes.
+        services.AddHttpClient("Downloads", client => client.Timeout = timeouts.Downloads);
 
         services.AddSingleton<IAppUpdateService, NoUpdateService>();
         services.AddSingleton<IAppInfo, WebAppInfo>();
@@ -97,3 +105,47 @@
         return services;
     }
 }
+
+/// <summary>
+/// How long each HTTP client registered by <see cref="WebServices.AddRetailWeb"/> waits for a
+/// request. A value HttpClient would refuse is refused here, when it is set, because the client
+/// factory would only run into it once a page asks for the client.
+/// </summary>
+public sealed record WebClientTimeouts
+{
+    // The longest finite timeout HttpClient accepts.
+    private static readonly TimeSpan Longest = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly TimeSpan _api = TimeSpan.FromMinutes(2);
+    private readonly TimeSpan _assistant = TimeSpan.FromMinutes(2);
+    private readonly TimeSpan _downloads = TimeSpan.FromMinutes(10);
+
+    /// <summary>The named "API" client; two minutes by default.</summary>
+    public TimeSpan Api
+    {
+        get => _api;
+        init => _api = Checked(value, nameof(Api));
+    }
+
+    /// <summary>The typed assistant client; two minutes by default.</summary>
+    public TimeSpan Assistant
+    {
+        get => _assistant;
+        init => _assistant = Checked(value, nameof(Assistant));
+    }
+
+    /// <summary>The named "Downloads" client; ten minutes by default.</summary>
+    public TimeSpan Downloads
+    {
+        get => _downloads;
+        init => _downloads = Checked(value, nameof(Downloads));
+    }
+
+    private static TimeSpan Checked(TimeSpan value, string name)
+    {
+        // The infinite value is negative, so it has to be let through by itself.
+        if (value == System.Threading.Timeout.InfiniteTimeSpan || (value > TimeSpan.Zero && value <= Longest))
+            return value;
+        throw new ArgumentOutOfRangeException(name, value, $"The timeout must be infinite, or above zero and at most {Longest}.");
+    }
+}
